Preparing an Office tool should not depend on whether its diagnostics can be recorded. Today, if writing the "Started" or "Completed" event throws, the preparation fails, and a stage that has already succeeded is reported as failed. Stage results and genuine errors must come through unchanged when the log is unavailable.

RunAsync treats its four events unevenly. Cancelled and Failed go through TryWrite, which swallows anything the logger throws, while Started and Completed call logger.Write directly. The Started call sits before the try, so an exception there escapes raw and the action never runs. The Completed call sits inside the try, after the action has been awaited, so an exception there lands in the same catch blocks that handle the action's own failures. The finished value is then thrown away.

Take the Signature stage with an action that returns true and a logger that throws an IOException on the Completed event. At present the general catch picks it up, attempts a Failed event, and throws an OfficeToolPreparationException for Signature with the logging error as its inner exception, so a good tool looks like a bad one. With the new lines the logging error is swallowed and the caller gets true. If the same logger throws on Started instead, the IOException currently reaches the caller before any work happens; afterwards the action runs and its outcome decides the result. The provider code builds these diagnostics for several tools, so one unwritable log could stop any of them.

The existing TryWrite already expresses the right policy, so I want all four events to share it. I don't want to push Started and Completed through its present signature, though: it always sets ErrorCategory, TimedOut and Cancelled, which the two success events leave at their defaults, and filling them in could alter what gets recorded. Instead an overload takes a finished OfficeLogEvent and owns the try and catch, and the four-argument form builds its event and hands it over. Moving only the Completed write out of the try would stop the false stage failure but still lose the value, so that is not enough.

The write after the action can stay inside the try, because the overload lets nothing out, and the duration is still read once the action has finished. Exceptions from the action itself take the same path to the catch blocks as now. The cost is that a broken logger becomes silent for successful stages too, which is already the case for failed ones. Tests should use a logger that throws on a chosen Result: for Started, the action runs exactly once and its value comes back; for Completed, the value comes back and no Failed event is attempted. A third case should have every write throw while the action fails, and check that the action's exception is still the inner one.

@@ -26,8 +26,15 @@
     public string OperationId { get; }
     public async Task<T> RunAsync<T>(OfficeProcessStage stage, Func<Task<T>> action, CancellationToken token)
     {
-        var watch=Stopwatch.StartNew(); logger.Write(new OfficeLogEvent(OperationId,"ToolPreparation",Tool:tool,ProcessStage:stage,Result:"Started"));
-        try { var value=await action(); logger.Write(new OfficeLogEvent(OperationId,"ToolPreparation",Tool:tool,ProcessStage:stage,Result:"Completed",DurationMs:watch.Elapsed.TotalMilliseconds)); return value; }
+        var watch=Stopwatch.StartNew();
+        TryWrite(new OfficeLogEvent(OperationId,"ToolPreparation",Tool:tool,ProcessStage:stage,Result:"Started"));
+        try
+        {
+            var value=await action();
+            // The stage has succeeded by now; a logging error must not reach the handlers below.
+            TryWrite(new OfficeLogEvent(OperationId,"ToolPreparation",Tool:tool,ProcessStage:stage,Result:"Completed",DurationMs:watch.Elapsed.TotalMilliseconds));
+            return value;
+        }
         catch (OperationCanceledException) when (token.IsCancellationRequested){TryWrite(stage,"Cancelled","Cancelled",watch.Elapsed.TotalMilliseconds);throw;}
         catch (Exception ex)
         {
@@ -37,5 +44,17 @@
             TryWrite(stage,"Failed",category,watch.Elapsed.TotalMilliseconds); if(ex is OfficeToolPreparationException)throw;throw new OfficeToolPreparationException(stage,category,ex);
         }
     }
-    private void TryWrite(OfficeProcessStage stage,string result,string category,double duration){try{logger.Write(new OfficeLogEvent(OperationId,"ToolPreparation",Tool:tool,ProcessStage:stage,Result:result,ErrorCategory:category,DurationMs:duration,TimedOut:category=="Timeout",Cancelled:category=="Cancelled"));}catch{}}
+    private void TryWrite(OfficeProcessStage stage,string result,string category,double duration)
+    {
+        TryWrite(new OfficeLogEvent(OperationId,"ToolPreparation",Tool:tool,ProcessStage:stage,Result:result,ErrorCategory:category,DurationMs:duration,TimedOut:category=="Timeout",Cancelled:category=="Cancelled"));
+    }
+    /// <summary>
+    /// Writes an event on a best-effort basis: only the action decides how a stage ends,
+    /// so an error from the logger is dropped here.
+    /// </summary>
+    private void TryWrite(OfficeLogEvent entry)
+    {
+        try { logger.Write(entry); }
+        catch { }
+    }
 }
